Combo boxes and masked edits on the form are hard to pick out when they have the focus. Gaining focus only switches their border to dotted, while the form's focus feedback elsewhere includes a pale yellow background. Someone tabbing through a long tax form can easily lose their place on these fields.

Please give focused combos and masked edits the same pale yellow background in addition to the dotted border. When focus leaves, each control must return to the background it had before, including any colour of its own. Validation, help and zero handling must keep working as they do today.

The Enter handlers for combos and masked edits set `BorderStyle` to `Dotted`, and the matching Leave handlers set it back to `InsetSoft`. None of them touches the background, and the summary above `AfterInfraComboEnter` says so outright. The header comment names a pale yellow background as part of the form's focus feedback, so these two kinds of control give a weaker cue than the form intends. A thin dotted outline is easy to miss, especially for someone who moves through the fields by keyboard.

The tint itself is one assignment to `Appearance.BackColor` on Enter. The harder question is what Leave should write. The simplest answer is a fixed `Color.White`, but that is only right if every combo and masked edit is white to begin with. Masked edits can be read-only, as the `ReadOnly` check in the Leave handler shows, and such fields may well carry a colour of their own. A fixed white would wipe that colour out the first time someone tabs through the field. A control with no colour assigned has `Color.Empty` there, which lets the control use its default, and white would replace that as well.

So I remember the colour on Enter and put it back on Leave. Only one control has the focus at a time, and Windows Forms raises Leave on the old control before Enter on the new one, so a single field, `mclrBeforeFocus`, is enough. A dictionary keyed by control would also work, but it would hold entries that nobody needs after Leave. Two small helpers, `TintForFocus` and `UntintAfterFocus`, take and return a `Color`, so both control types can share them even though the handlers cast to different classes.

Take a masked edit whose `BackColor` is `Color.Gainsboro`. Today it stays Gainsboro on focus and only the border becomes dotted. With the new lines, `TintForFocus` stores Gainsboro and returns `LightGoldenrodYellow`, and on exit `UntintAfterFocus` returns Gainsboro. For a combo with no colour set, the stored value is `Color.Empty`, so it goes back to its default look instead of being pinned to white.

Other code on the form could recolour a control while it has the focus, for instance to flag a problem. `UntintAfterFocus` therefore restores the remembered colour only if the control still shows the tint, and otherwise returns the current colour unchanged. The same check makes a Leave without a preceding Enter harmless for a control that does not show the tint. The approach does rely on Enter not running twice for one control without a Leave between, because the second call would remember the tint itself. Windows Forms raises the two events in pairs, so I accept that.

Order matters in two handlers. In `AfterInfraComboLeaveVerify` the colour has to be restored before `ValidateInputs` runs, because validation might move the focus and so trigger another Enter, which would overwrite `mclrBeforeFocus`. In `AfterMaskedOverRideTextBoxLeave` I restore the colour next to the border reset, ahead of the zero handling, so the look is already back to normal before any text is examined. On Enter, the tint goes in before `SelectAll`, and nothing about the selection changes.

The tint applies to read-only masked edits too, just as the dotted border already does, since it marks where the focus is and not whether the field can be edited. Handler names and signatures stay the same, so existing event wiring still holds, and the form keeps its parameterless constructor. Two comments need mending: the combo summary, which would become false, and the header, which should say that these controls return to their earlier background.

A test should raise Enter and Leave on a combo and on a masked edit, once with an explicit colour and once with `Color.Empty`, and check the tint in between and the original value afterwards. A further case should change the colour between Enter and Leave and expect the new colour to survive. For the Verify variant, it is worth checking that the colour is already restored when `ValidateInputs` is reached, and that it is also restored when `mblnIsBlockValidation` is true.

@@ -1,7 +1,8 @@
 /*
  * Gives editors on the form focus feedback and moves arrow-key navigation onto the Tab order.
- * Enter handlers set a dotted border or a pale yellow background and call showHelpOnIndex. Leave
- * handlers put the look back, and the "Verify" variants then pass the control's name to
+ * Enter handlers set a dotted border, a pale yellow background or both, and call showHelpOnIndex.
+ * Leave handlers put the look back (combos and masked edits return to the background they had
+ * before focus), and the "Verify" variants then pass the control's name to
  * ValidateInputs unless mblnIsBlockValidation is set. Masked edits whose mask contains "double"
  * clear a zero value on entry and restore NullText on exit when blank or zero. Two methods return
  * fixed lookup tables, and the context-menu handlers trigger, cancel or save overrides on the
@@ -81,13 +82,42 @@
             }
         }
 
-        /// <summary>
-        /// Combo variants change only the border, leaving the background untouched.
+        // Background that the focused combo or masked edit had before it was tinted. Only one
+        // control has the focus at a time, so a single value is enough.
+        private System.Drawing.Color mclrBeforeFocus = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Remembers the background of the control gaining focus and returns the tint to show
+        /// until focus leaves it.
+        /// </summary>
+        private System.Drawing.Color TintForFocus(System.Drawing.Color clrCurrent)
+        {
+            mclrBeforeFocus = clrCurrent;
+            return System.Drawing.Color.LightGoldenrodYellow;
+        }
+
+        /// <summary>
+        /// Returns the background to show once focus has left: the remembered one, or the current
+        /// one if something else recolored the control while it was focused.
+        /// </summary>
+        private System.Drawing.Color UntintAfterFocus(System.Drawing.Color clrCurrent)
+        {
+            if (clrCurrent != System.Drawing.Color.LightGoldenrodYellow)
+            {
+                return clrCurrent;
+            }
+            return mclrBeforeFocus;
+        }
+
+        /// <summary>
+        /// Combo variants change the border and tint the background, and on leave they return to
+        /// the background the combo had before, which need not be white.
         /// </summary>
         private void AfterInfraComboEnter(object sender, System.EventArgs e)
         {
             UltraComboEditor txt = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            txt.Appearance.BackColor = TintForFocus(txt.Appearance.BackColor);
             this.showHelpOnIndex();
         }
 
@@ -95,12 +125,15 @@
         {
             UltraComboEditor txt = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
+            txt.Appearance.BackColor = UntintAfterFocus(txt.Appearance.BackColor);
         }
 
         private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
         {
             UltraComboEditor txt = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
+            // Restored before validating, since ValidateInputs might move the focus.
+            txt.Appearance.BackColor = UntintAfterFocus(txt.Appearance.BackColor);
             if (mblnIsBlockValidation == false)
             {
                 ValidateInputs(txt.Name);
@@ -111,6 +144,7 @@
         {
             UltraMaskedEdit inp = (UltraMaskedEdit)sender;
             inp.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            inp.Appearance.BackColor = TintForFocus(inp.Appearance.BackColor);
             // The text is selected before the zero check, so a nonzero value can be overtyped at
             // once.
             inp.SelectAll();
@@ -132,6 +166,7 @@
         {
             UltraMaskedEdit inp = (UltraMaskedEdit)sender;
             inp.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
+            inp.Appearance.BackColor = UntintAfterFocus(inp.Appearance.BackColor);
             if (((inp.InputMask.IndexOf("double")) != -1))
             {
                 if (!inp.ReadOnly)
